Picking the menu entry for the section already open only closes the menu. A user several pages deep in that section stays there and must press back repeatedly. Picking the current entry again should return to that section's first page, so the menu always leads there.

When the picked entry's TargetType equals PreviouslySelectedPageType, the handler sets IsPresented to false, clears the selection and returns. It never looks at what Detail is showing. That is right when the section's first page is on screen, but if further pages have been pushed on top, the pick appears to do nothing beyond closing the menu.

I want to go back on the existing stack rather than let the selection fall through and build the section afresh. Rebuilding would throw away the state of the first page, and probably show the busy page again, for what is only a step back. The stack belongs to the NavigationPage in Detail, so popping that to its root is enough. I pop without animation because the menu is closing at the same moment. The menu closing and the selection clearing stay first, so the entry can be tapped again whatever happens to the pop.

With a stack of three pages and the current entry picked, the present lines leave all three in place; the new lines leave only the first. With a stack of one, the count check skips the pop and the result is the same as today: menu closed, selection cleared. If Detail is not a NavigationPage, as is probably the case while a busy page is up, the cast gives null and again nothing more happens. Since the handler is async void, a failing pop would have no caller to catch it, so I catch and log it there.

The summary above the handler says that picking the current type just closes the menu, so it has to change too. A test should push two pages onto the detail, select the current entry, and check that the same first page instance remains alone on the stack, the menu is closed and SelectedItem is null. A second case should cover a stack of one. Other code also replaces Detail directly, and it still has to be checked that PreviouslySelectedPageType agrees with it there.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Turns a menu selection into a new detail page, or just closes the menu when the current
-        /// page's type is picked again.
+        /// Turns a menu selection into a new detail page. When the current page's type is picked
+        /// again, no page is built: the menu closes and the detail goes back to the first page of
+        /// its stack.
         /// </summary>
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -202,6 +203,22 @@
                 // Clearing the selection lets the same entry be tapped again later.
                 IsPresented = false;
                 MasterPage.ListView.SelectedItem = null;
+
+                // Further pages of this section sit above its first page; drop them. A detail
+                // without a navigation stack is left alone.
+                var currentSection = Detail as NavigationPage;
+                if (currentSection != null && currentSection.Navigation.NavigationStack.Count > 1)
+                {
+                    try
+                    {
+                        // Not animated, because the menu is closing at the same time.
+                        await currentSection.PopToRootAsync(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(LogType.FATAL, ex.Message);
+                    }
+                }
                 return;
              }
 
